Screens that summarise a schedule have no ready wording for how many events of a kind there are. Each caller must choose singular or plural itself, and a single Other event ends up without a label. Provide a count with correct wording, leaving existing labels unchanged.

The class already turns an event kind into a singular label and into a plural one, but nothing joins a label to a number. A caller that wants "3 Practices" has to compare the count with 1, pick the right helper and build the text. That choice is easy to get wrong for Other, because GetTaskTypeDescription has no case for it and returns an empty string. With a count of 1, the obvious composition gives "1 " followed by nothing.

I want one static method beside the existing helpers, GetTaskCountDescription, which takes the kind and the count. It reuses both label helpers, so the wording of each kind stays in one place. The tempting alternative is to give Other a singular label in GetTaskTypeDescription itself, but the empty result is documented there and some callers probably rely on it, for instance to leave a caption blank. So I fill the gap only inside the new method, where an empty singular label becomes "Other Event", matching the plural "Other Events".

Only a count of exactly 1 takes the singular. Practice with 1 gives "1 Practice", Practice with 3 gives "3 Practices", and zero reads naturally as "0 Practices". Other with 1 gives "1 Other Event", where joining the number to the present singular label gives only "1 ". A value outside the enum is worded like Other in both forms. I don't reject negative counts: they simply take the plural, since a display helper is a poor place to validate a tally.

The description at the top of the file speaks of two static helpers, so it has to mention the counted form as well. Tests should pin down counts 0, 1 and 2 for an ordinary kind, Tryouts with 1 giving "1 Tryout", and Other with 1 and 2. One more check should confirm that GetTaskTypeDescription still returns an empty string for Other.

@@ -2,8 +2,8 @@
  * Describes a scheduled team event as a persistent XPO object. The event's times, text, recurrence
  * and reminder strings, status codes and resource are stored as properties. ParentType says which
  * kind of record owns the event, and ParentGuid identifies that record. Every property setter goes
- * through SetPropertyValue, so XPO tracks changes. Two static helpers turn an event kind into
- * singular or plural display text.
+ * through SetPropertyValue, so XPO tracks changes. Static helpers turn an event kind into singular
+ * or plural display text, or into a count followed by the label that fits it.
  */
 using System;
 using DevExpress.Xpo;
@@ -199,6 +199,22 @@
 
         #region FUNCTIONS
         /// <summary>
+        /// Returns a count with the label that fits it, for example "1 Practice" or "3 Games". Only
+        /// a count of 1 takes the singular label. That label is empty for Other, so "Other Event"
+        /// is used here to match the plural "Other Events".
+        /// </summary>
+        public static string GetTaskCountDescription(SchedulerTask.TaskBaseTypes baseType, int count)
+        {
+            string countLabel = GetPluralTaskTypeDescription(baseType);
+            if (count == 1)
+            {
+                countLabel = GetTaskTypeDescription(baseType);
+                if (string.IsNullOrEmpty(countLabel))
+                    countLabel = "Other Event";
+            }
+            return count.ToString() + " " + countLabel;
+        }
+        /// <summary>
         /// Maps each event kind to a singular label; for example, Tryouts gives "Tryout". Other has
         /// no case, so it falls through and returns an empty string.
         /// </summary>
